Resetting granted codes on the selected contacts handles only one code per run. To withdraw two or three codes, the user has to repeat the whole reset, confirmation included, for each one. The ANY entry at the top of the band list does not help: it is looked up as if it were a code, so nothing is cleared.

Let the band box accept several codes separated by semicolons, and let ANY clear every granted code of the loaded award. The confirmation should show what will be reset. Text containing only separators must never clear anything. A single code and a blank box keep working as now.

The reset handler takes the trimmed text of the band box and treats it as exactly one granted code. That string goes into the warning, then into a membership test on each reference's Granted list, and finally into a single removal. A blank text is the only special case, and it replaces the list with an empty one. So the user can reset one code or all of them, with nothing in between.

The second gap comes from how the load handler fills the same box. It clears the band list, adds Resources.ANY first and then the award's granted keys. A user who picks that first entry would expect it to cover every code, yet the reset has no branch for it. The entry's text is compared with the granted codes like any other string, so unless an award really grants a code spelled that way, every reference is skipped after the user has already confirmed.

Take a reference of the loaded award with Granted holding 20M, 40M and 80M, and the text "20M;40M". Today the test asks whether the list contains the literal string "20M;40M". It does not, the text is not blank, and the loop moves on with all three codes intact. Under the new lines the text becomes two codes, both are removed, 80M remains, and the contact gets the QsoUpdate action.

With the ANY entry chosen and the same reference, the present condition looks for that entry's text in the list, fails, and skips. Under the new lines the choice counts as everything, so Granted becomes a new empty list, which is what a blank box already does. The warning still names ANY below the TEXT_FOR line, and that matters because the answer to that question now has a real effect.

I put the interpretation of the text into one small private type rather than spreading it over the handler. The warning and the removal must agree on what was asked for, and if each of them split the string for itself they could drift apart. One object that is built before the dialog and used again inside the loop rules that out, and it leaves the handler with the confirmation and the walk over the contacts.

Another way would be to turn the band box into a multi-select control, or to read the mode box as a second code. The first means designer work well beyond this need. The second gives two codes at best and changes what the mode box means. Splitting the text keeps the controls as they are. Whether the box allows typing depends on its drop-down style, which still has to be checked; the trimming of its text suggests that it probably does.

I choose the semicolon alone as the separator. A comma or a space is more likely to occur inside a code that somebody has defined, and splitting on those would break resets that work today. To protect listed codes even further, a text that matches an entry of the band list is taken whole, so a listed key that happens to contain a semicolon is still reset as one code. What remains is an unlisted code with a semicolon typed by hand. That one would now be split, and I accept it as a very narrow case.

The dangerous input is a text such as ";" or "; ;". Splitting it yields no codes, and a careless version would take an empty list of codes to mean the same as a blank box and wipe everything. Today that text matches no reference unless a code is really spelled that way, so it does no harm. I therefore decide "everything" from the text itself being blank or from ANY being among the codes, never from the code list being empty. A text with separators only makes the handler return before the warning appears.

Mixed input needs a rule as well. If ANY stands next to other codes, as in "20M" followed by a semicolon and ANY, the wider meaning wins, and the warning shows ANY alone so that the user does not read it as a narrower request. Repeated codes are kept once. This matters because List.Remove takes out only the first matching entry: typing a code twice should not remove a second stored entry when typing it once removes one.

The update marking has to follow what was really changed. The present code reaches the QsoUpdate assignment only after a removal or a full clear. I keep that by letting the removal step say whether it took anything out, and the loop continues when it did not. With "20M;40M" entered, a reference granted only 40M is changed and its contact is marked, while one granted only 80M is left alone and its contact is not marked on its account.

For a full clear the step always reports a change, even when the list was already empty. It may look tempting to tighten that, but today a blank box marks every contact that has a reference of the loaded award, and nothing in this need calls for a different outcome. The check that a reference belongs to the loaded award stays in the loop in front of the removal, so other awards are untouched in every case, ANY included.

The warning keeps its texts and layout. For one code the string is built from the same parts in the same order as before, and for a blank box the middle section is still absent. Several codes appear one below the other under the TEXT_FOR line, so the user can check each of them before pressing OK. No new resource string is needed, which keeps translations out of the matter. Matching stays exact, so "20m" still does not find 20M.

A few comments have to change with the behaviour. The remark that the band box text is the granted code to remove would be false, and so would the one about operator precedence once the combined condition is gone. The file header and the comment on the ANY entry in the load handler should also say what the reset makes of these inputs, because the list is filled in one handler and read in another.

A test should pin down the interpretation first: blank means everything, ANY means everything, one code gives one code, "20M; 40M ;20M" gives 20M and 40M, and ";" gives neither codes nor everything. Next come the removals on a reference with several codes, including the report that nothing was taken when no code matches. Last, a listed key containing a semicolon must come through whole. The type is private to the control, so such checks probably have to go through the handler or be done by hand.

@@ -3,7 +3,8 @@
  * chosen award into the lists and filters, clears granted codes on the selected contacts and saves
  * them, and refreshes the detail grid. The load handler stores its clone of the chosen award in
  * currentAward, and the reset handler reads that field, doing nothing until an award has been
- * loaded. LoadAwardsAsync attaches the selection and checkbox handlers only once the list is
+ * loaded. It accepts one granted code, several codes separated by semicolons, or the ANY entry for
+ * all of them. LoadAwardsAsync attaches the selection and checkbox handlers only once the list is
  * filled. UCAward_Load detaches the checkbox handlers while it changes state and reattaches them
  * in a finally block.
  */
@@ -102,7 +103,8 @@
                         this.DdlUserFilter.SelectedIndex = 0;
                         this.bandComboBox.Items.Clear();
                         // The band and mode lists each start with the ANY entry, followed by the
-                        // award's granted keys.
+                        // award's granted keys. BtnResetGranted_Click reads ANY in the band list
+                        // as every granted code.
                         this.bandComboBox.Items.Add(Resources.ANY);
                         this.bandComboBox.Items.AddRange(this.currentAward.GetGrantedKeys().ToArray());
                         this.modeComboBox.Items.Clear();
@@ -133,7 +135,9 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the BtnResetGranted control.
+        /// Handles the Click event of the BtnResetGranted control. Takes the granted codes entered
+        /// in the band box, separated by semicolons, away from the selected contacts. A blank box
+        /// or the ANY entry takes away all of them.
         /// </summary>
         private async void BtnResetGranted_Click(object sender, EventArgs e)
         {
@@ -145,11 +149,19 @@
                     return;
                 }
 
-                // The band box text is the granted code to remove. A blank value means every
-                // granted code is cleared.
+                // A text that is an entry of the band list is one code, even if it contains the
+                // separator.
                 string award = this.bandComboBox.Text.Trim();
-                // The code is shown in the warning only when it is not blank.
-                DialogResult dialogResult = MessageBox.Show(Resources.WARNING_PLEASE_CHECK + (string.IsNullOrWhiteSpace(award) ? string.Empty : "\r\n" + Resources.TEXT_FOR + ":\r\n" + award + "\r\n\r\n") + Resources.MSG_PRESS_OK_TO_RESET_SELECTED_GRANTED_CODES, Resources.RESET, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                GrantedResetScope scope = new GrantedResetScope(award, this.bandComboBox.Items.Contains(award));
+                // Only separators were entered. That names no code and must not clear everything.
+                if (scope.IsEmpty)
+                {
+                    return;
+                }
+
+                // The codes are shown in the warning only when the box is not blank.
+                string affected = scope.Describe();
+                DialogResult dialogResult = MessageBox.Show(Resources.WARNING_PLEASE_CHECK + (string.IsNullOrEmpty(affected) ? string.Empty : "\r\n" + Resources.TEXT_FOR + ":\r\n" + affected + "\r\n\r\n") + Resources.MSG_PRESS_OK_TO_RESET_SELECTED_GRANTED_CODES, Resources.RESET, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 if (dialogResult != DialogResult.OK)
                 {
                     return;
@@ -160,25 +172,18 @@
                 {
                     foreach (QsoReference reference in qso.ContactReferenceList)
                     {
-                        // Because && binds tighter than ||, a reference is skipped when it belongs
-                        // to another award, or when a code is given that it does not hold.
-                        // Example: with "20M" entered, a reference granted only ["40M"] is
-                        // skipped.
-                        if (reference.AwardCode != this.currentAward.AwardCode ||
-                            !reference.Granted.Contains(award) && !string.IsNullOrWhiteSpace(award))
+                        // References of other awards are never touched.
+                        if (reference.AwardCode != this.currentAward.AwardCode)
                         {
                             continue;
                         }
 
-                        // A blank code replaces the whole list with a new empty one.
-                        if (string.IsNullOrEmpty(award))
+                        // A reference that holds none of the entered codes is unchanged.
+                        // Example: with "20M;40M" entered, a reference granted only ["80M"] is
+                        // skipped.
+                        if (!scope.RemoveFrom(reference))
                         {
-                            reference.Granted = new List<string>();
-                        }
-                        else
-                        {
-                            // List.Remove takes out only the first matching entry.
-                            reference.Granted.Remove(award);
+                            continue;
                         }
 
                         // Only QSOs with at least one changed reference get the update action. The
@@ -254,6 +259,74 @@
         }
 
         /// <summary>
+        /// Holds the granted codes that one reset takes away.
+        /// </summary>
+        private sealed class GrantedResetScope
+        {
+            private const char CodeSeparator = ';';
+
+            /// <summary>
+            /// Each entered code once, in the order of entry.
+            /// </summary>
+            private readonly List<string> codes = new List<string>();
+
+            /// <summary>
+            /// Set for a blank text and for the ANY entry, never for a text of separators only.
+            /// </summary>
+            private readonly bool all;
+
+            internal GrantedResetScope(string text, bool isListedCode)
+            {
+                string[] parts = isListedCode ? new[] { text } : text.Split(CodeSeparator);
+                foreach (string part in parts)
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && !this.codes.Contains(code))
+                    {
+                        this.codes.Add(code);
+                    }
+                }
+
+                this.all = string.IsNullOrWhiteSpace(text) || this.codes.Contains(Resources.ANY);
+            }
+
+            internal bool IsEmpty
+            {
+                get { return !this.all && this.codes.Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns the codes one per line, ANY alone if it was entered, or an empty text for a
+            /// blank box.
+            /// </summary>
+            internal string Describe()
+            {
+                return this.all && this.codes.Count > 0 ? Resources.ANY : string.Join("\r\n", this.codes);
+            }
+
+            /// <summary>
+            /// Takes the codes away from the reference and returns whether it counts as changed.
+            /// </summary>
+            internal bool RemoveFrom(QsoReference reference)
+            {
+                if (this.all)
+                {
+                    reference.Granted = new List<string>();
+                    return true;
+                }
+
+                bool removed = false;
+                foreach (string code in this.codes)
+                {
+                    // List.Remove takes out only the first matching entry.
+                    removed |= reference.Granted.Remove(code);
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Holds the rows that are shown in the detail grid.
         /// </summary>
         private sealed class AwardGridState
